The chart can only grow. Variables can be added to a live chart, but nothing takes one off again short of a full rebuild from the stored settings. That rebuild also throws away all the collected points.

I want a user to be able to drop a single line from the running chart without disturbing the other lines and their history. When the last variable of a measure unit goes, its vertical axis should go too, and the remaining axes should close the gap. A unit added afterwards should not reuse a colour that another axis still shows. Old-point trimming must keep working whichever lines remain.

Today the form has one way to grow the chart and no way to shrink it. AddItem appends a wrapper to varChart and a LineSeries to the model, and adds a vertical axis when the unit has none. The only way to get rid of a line is graphInit. That rebuilds varChart from the eight settings and calls InitGraph, which clears every axis and series, so all collected points are lost along with the unwanted line. A user who added a variable by mistake, or no longer needs one, has to accept that loss.

I will add an internal RemoveItem(GesVar v) that mirrors AddItem. It looks the wrapper up by idVar the same way AddItem does, and an id that is not charted changes nothing. The real work goes into a private RemoveAt(int index), which removes entry index from varChart and from model.Series. Everything that reads these lists relies on entry i of varChart feeding model.Series[i]: addDataVarChart takes its values that way and Repaint colours that way. Removing at one shared index is the only way to keep that pairing. Removing the series instance by reference and the wrapper by value could leave the two lists shifted against each other. RemoveAt still checks the index against the series count, because addDataVarChart already allows for the counts differing.

Users need a way to trigger this from the plot itself. The file already hooks OxyPlot element events: both axis kinds subscribe to MouseDown and open a modal dialog from there. A line gets the same treatment through a small AttachRemoveHandler helper, which InitGraph and AddItem both call just before adding the series. A plain left click is taken by the tracker and a plain right drag by panning, so the trigger is a right click with Control held exactly. The handler marks the event handled so the controller does not also start its own Ctrl+right action on that click. Away from a line that gesture behaves as before. The handler asks for confirmation with a Yes/No message box naming the Descriptor. On Yes it calls RemoveAt(varChart.IndexOf(variable)), so the removal always acts on the current position of that exact wrapper, even after earlier removals have shifted it. If graphInit has since replaced varChart with a list that lacks that wrapper, IndexOf gives -1 and RemoveAt ignores it.

After a removal, RemoveAt checks whether any remaining variable still uses the removed unit. If none does, it removes that unit's axis. The lookup is restricted to vertical axes. The time axis has no Key, so a variable with a null unit would otherwise match it first in a Key comparison, and the bottom axis must never go.

Removing an axis breaks the layout that AddAxis builds. AddAxis places each new axis from the count of vertical axes present at the time: even counts on the left, odd on the right, tier count / 2, and gridlines only on count 0. Once an axis in the middle disappears, the survivors keep positions that belonged to a longer list. A new LayoutVerticalAxes walks the vertical axes in model order and applies the same three rules again. Colours are not touched there. A variable without its own colour copies its axis colour into variable.Color and keeps it, so recolouring an axis would separate it from its lines.

Colour choice for a later axis is the other gap. AddAxis picks colors[axisCount % colors.Length]. Take units V, A and °C added in that order. They get Blue left tier 0, Green right tier 0 and Red left tier 1. Now remove the last V variable. After relayout, A is Green on the left at tier 0 with gridlines, and °C is Red on the right at tier 0. If the user then adds a variable in bar, the count is 2, so today it would also get Red, the same as °C. A NextAxisColor helper returns the first palette entry that no vertical axis carries in its Tag, which here is Blue.

NextAxisColor falls back to colors[axisCount % colors.Length] only when all seven are in use. Without any removal this matches the present behaviour exactly. The first n axes hold colors[0] to colors[n-1], all seven palette entries are distinct, so the first free one is colors[n] while n is below seven. From the eighth unit on every entry is taken and the old modulo rule applies, so the comment about colours repeating from the eighth unit stays true. OxyColor is compared by value, so the search by Contains over the Tags behaves as expected.

One small trap sits in AddAxis. The MouseDown lambda inside it already declares a local named axisColor. A new outer local with that name would not compile, so the picked colour is called paletteColor. The comments on the colour array and in AddAxis are updated to describe the new choice and to point at the relayout.

Trimming is the part that removal quietly breaks. addDataVarChart keeps calling removePoint while the oldest point of Series[0] is older than dmin. Each pass drops one stale point from every series. The existing comment rests on Series[0] being the longest series. That holds while series are only ever appended, because every later series holds a suffix of the same timestamps. After removing the first line, the new Series[0] may be one added later by AddItem and therefore shorter. Once its oldest point is newer than dmin the loop stops. The older series then keep points from before the cutoff and grow without bound for as long as that stays true.

The fix is to trim each series on its own. removePoint counts the leading points with X below dmin in each of the first nVar series and drops them with a single RemoveRange. addDataVarChart calls it once instead of looping on Series[0]. The point just added carries now, which is later than dmin, so no series is ever emptied. Where no removal has happened the outcome matches the old loop. Take a 10-minute window, where dmin is 15 minutes back, and two series with 3 and 1 stale points. The old loop makes three passes and drops 3 and 1. The new code drops the same 3 and 1 directly.

Some things deliberately stay as they are. Removal is not written to the idVar settings, just as AddItem never writes them, so a later graphInit brings back the stored eight. The wrapper probably stays in the protocol's refresh list. addGraphVar inserts it there, and I only know of an insert call on the protocol, so I leave that alone. The scale written onto the shared wrapper also stays, but re-adding through AddItem resets it to 0 anyway.

RemoveItem does not marshal to the UI thread, the same as AddItem. Calls that change the lists and the model belong on the UI thread. The timer-driven addDataChartDel already reaches the form through Invoke, so it cannot interleave with a removal. If the last variable goes, varChart is empty, nVar is 0 and the chart keeps only the time axis. The caller's trace guard that requires a non-empty varChart then stops the updates.

Tests should check that removing a middle variable keeps varChart[i] and Series[i] paired, by descriptor. They should also check that an unknown id changes nothing, and that the unit's axis survives while another variable uses it but goes when the last one does. After the relayout, positions and tiers should follow the count rule with gridlines only on the first axis. A unit added after a removal should get the freed colour. Finally, after removing Series[0] and adding a new variable, a data call should still trim stale points from every remaining series.

@@ -5,8 +5,10 @@
  * rebuilds the axes and series through InitGraph. After that, addDataChartDel (which is
  * addDataVarChart) appends one point per series, trims old points and slides the time axis to end
  * at the current time. varChart and the model's series share one order, and addDataVarChart and
- * Repaint rely on it, so AddItem appends to both. A 500 ms timer separately shows the protocol's
- * error count against its total.
+ * Repaint rely on it, so AddItem appends to both and RemoveItem removes from both at one index.
+ * Ctrl + right-click on a line offers to take its variable off the chart; an axis whose unit is
+ * no longer charted goes with it and the other vertical axes are laid out again. A 500 ms timer
+ * separately shows the protocol's error count against its total.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +189,14 @@
                 }
                 if (variable.Color != null)
                     serie.Color = OxyColor.FromUInt32((uint)variable.Color.Value.ToArgb());
+                AttachRemoveHandler(serie, variable);
                 model.Series.Add(serie);
             }
         }
 
         /// <summary>
-        /// Seven axis colours; AddAxis picks one by the number of vertical axes modulo this length.
+        /// Seven axis colours; AddAxis picks the first one that no vertical axis of the model uses,
+        /// and only when all are taken falls back to the number of vertical axes modulo this length.
         /// </summary>
         readonly OxyColor[] colors;
 
@@ -200,8 +204,11 @@
         {
             // Vertical axes alternate left and right and stack outward in tiers. For example, the
             // third unit (count 2) goes on the left at tier 1. Only the first axis draws
-            // gridlines, so the grid follows one scale. From the eighth unit on, the colours repeat.
+            // gridlines, so the grid follows one scale. LayoutVerticalAxes applies the same rule
+            // again after an axis has been removed.
             var axisCount = model.Axes.Where(i => i.IsVertical()).Count();
+            // A colour freed by a removed axis is reused before any colour still on screen.
+            var paletteColor = NextAxisColor(model, axisCount);
             var axisVertical = new LinearAxis
             {
                 AxislineStyle = LineStyle.Solid,
@@ -212,12 +219,12 @@
                 Unit = measureUnit,
                 PositionTier = axisCount / 2,
 
-                TicklineColor = colors[axisCount % colors.Length],
-                TitleColor = colors[axisCount % colors.Length],
-                TextColor = colors[axisCount % colors.Length],
-                AxislineColor = colors[axisCount % colors.Length],
-                ExtraGridlineColor = colors[axisCount % colors.Length],
-                Tag = colors[axisCount % colors.Length]
+                TicklineColor = paletteColor,
+                TitleColor = paletteColor,
+                TextColor = paletteColor,
+                AxislineColor = paletteColor,
+                ExtraGridlineColor = paletteColor,
+                Tag = paletteColor
             };
             // Left-click on a unit axis opens a range dialog while the axis is highlighted;
             // accepting it fixes both limits, and the old colours are restored either way.
@@ -249,6 +256,42 @@
                 plot1.InvalidatePlot();
             };
             model.Axes.Add(axisVertical);
+        }
+
+        /// <summary>
+        /// Picks the first palette colour that no vertical axis of the model carries in its Tag, so
+        /// an axis added after a removal does not repeat a colour still on screen. When all seven
+        /// are in use the colour follows axisCount, so from the eighth unit on the colours repeat.
+        /// </summary>
+        private OxyColor NextAxisColor(PlotModel model, int axisCount)
+        {
+            var used = model.Axes
+                .Where(i => i.IsVertical() && i.Tag is OxyColor)
+                .Select(i => (OxyColor)i.Tag)
+                .ToList();
+            foreach (var color in colors)
+            {
+                if (!used.Contains(color))
+                    return color;
+            }
+            return colors[axisCount % colors.Length];
+        }
+
+        /// <summary>
+        /// Lays the vertical axes out again in model order with the rule AddAxis uses for a new
+        /// axis: even positions on the left, odd on the right, tiers by pairs and gridlines only
+        /// on the first. Colours stay with their axes, so the lines that took them keep matching.
+        /// </summary>
+        private static void LayoutVerticalAxes(PlotModel model)
+        {
+            int axisCount = 0;
+            foreach (var vertical in model.Axes.Where(i => i.IsVertical()).ToList())
+            {
+                vertical.Position = (axisCount % 2 == 0 ? AxisPosition.Left : AxisPosition.Right);
+                vertical.MajorGridlineStyle = (axisCount < 1 ? LineStyle.Dot : LineStyle.None);
+                vertical.PositionTier = axisCount / 2;
+                axisCount++;
+            }
         }
 
         /// <summary>
@@ -283,8 +326,70 @@
                     variable.Color = Color.FromArgb((int)tag.ToUint());
                 if (variable.Color != null)
                     serie.Color = OxyColor.FromUInt32((uint)variable.Color.Value.ToArgb());
+                AttachRemoveHandler(serie, variable);
                 model.Series.Add(serie);
             }
+        }
+
+        /// <summary>
+        /// Removes one variable from a live chart. An id that is not charted changes nothing. The
+        /// variable leaves varChart and its series leaves the model at the same index, so the
+        /// pairing that addDataVarChart and Repaint use holds. An axis whose unit no longer has a
+        /// variable is removed and the other vertical axes are laid out again. The stored
+        /// settings are not changed, so graphInit brings back the configured variables.
+        /// </summary>
+        internal void RemoveItem(GesVar v)
+        {
+            GesVarWrapper variable = varChart.FirstOrDefault(i => i.idVar == v.idVar);
+            if (variable == null)
+                return;
+            RemoveAt(varChart.IndexOf(variable));
+        }
+
+        /// <summary>
+        /// Removes entry index from varChart and from the series; an index outside varChart
+        /// changes nothing.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            var model = plot1.Model;
+            if (index < 0 || index >= varChart.Count)
+                return;
+            var measureUnit = varChart[index].MeasureUnit;
+            varChart.RemoveAt(index);
+            if (index < model.Series.Count)
+                model.Series.RemoveAt(index);
+            // The unit's axis goes only when no remaining variable uses it. Only vertical axes
+            // are searched, so the time axis, which has no key, is never taken.
+            if (!varChart.Any(i => i.MeasureUnit == measureUnit))
+            {
+                var unitAxis = model.Axes.FirstOrDefault(i => i.IsVertical() && i.Key == measureUnit);
+                if (unitAxis != null)
+                {
+                    model.Axes.Remove(unitAxis);
+                    LayoutVerticalAxes(model);
+                }
+            }
+            plot1.InvalidatePlot();
+        }
+
+        /// <summary>
+        /// Ctrl + right-click on a line asks whether to take its variable off the chart. The click
+        /// is marked handled so it starts no other action; away from a line it works as before.
+        /// </summary>
+        private void AttachRemoveHandler(LineSeries serie, GesVarWrapper variable)
+        {
+            serie.MouseDown += (sender, e) =>
+            {
+                if (e.ChangedButton != OxyMouseButton.Right || e.ModifierKeys != OxyModifierKeys.Control) return;
+                e.Handled = true;
+                var message = string.Format("Remove \"{0}\" from the chart?", variable.Descriptor);
+                if (MessageBox.Show(this, message, "Chart", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The position is looked up now, since earlier removals may have moved it.
+                    RemoveAt(varChart.IndexOf(variable));
+                }
+            };
         }
 
         /// <summary>
@@ -366,15 +471,21 @@
         }
 
         /// <summary>
-        /// Drops the oldest point of each of the first nVar series whose oldest point is before
-        /// dmin. Each of these series holds at least the point just added by addDataVarChart, so
-        /// Points[0] exists.
+        /// Drops from each of the first nVar series every point before dmin. Each series is trimmed
+        /// on its own, so it does not matter which series comes first or how long it is. The point
+        /// just added by addDataVarChart is at the current time, so no series is emptied.
         /// </summary>
         private void removePoint(int nVar, double dmin)
         {
             for (int i = 0; i < nVar; i++)
-                if (((LineSeries)plot1.Model.Series[i]).Points[0].X < dmin)
-                    ((LineSeries)plot1.Model.Series[i]).Points.RemoveAt(0);
+            {
+                var points = ((LineSeries)plot1.Model.Series[i]).Points;
+                int stale = 0;
+                while (stale < points.Count && points[stale].X < dmin)
+                    stale++;
+                if (stale > 0)
+                    points.RemoveRange(0, stale);
+            }
         }
 
         /// <summary>
@@ -404,13 +515,10 @@
                     value = varChart[i].PrintableValue;
                 serie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(now), value));
             }
-            // Trims while the first series' oldest point is older than the cutoff, and each pass
-            // drops the oldest point of every series whose oldest point is older than the cutoff,
-            // so a series added later by AddItem, which is shorter, keeps its newer points.
-            while (nVar > 0 && ((LineSeries)plot1.Model.Series[0]).Points[0].X < dmin)
-            {
-                this.removePoint(nVar, dmin);
-            }
+            // Every series is trimmed to the cutoff on its own. The first series is no safe guide:
+            // after a removal it may be a shorter one added later by AddItem while older series
+            // still hold points from before the cutoff.
+            this.removePoint(nVar, dmin);
 
             // Slides the bottom axis to [now − interval, now], which replaces any zoom or pan on
             // it.
